Calling populateControlElements again on the same CommandList should refresh the control entries. Today a second call lists every toolbar and ribbon control twice. Ribbon items that appear, disappear or change name after the first call are never noticed, and a ribbon read that fails halfway leaves a partial set that later calls reuse.

After each call, every available control should be listed exactly once, under its current name. Controls that are gone should drop out. Unchanged entries should remain the same objects in the same places, and entries added by other code must stay untouched. If the ribbon returns nothing at all, its listed entries should stay.

populateControlElements is written as if it runs once in the life of a list. It walks the ControlType values, calls addControlEntry for each one whose flag is on, and then does the same for every Id and Name pair in _ribbonControlDict. Both addControlEntry overloads construct a new CommandListEntry and hand it to Add. Nothing looks at what the list already holds, so a second call puts a second copy of every control behind the first.

The ribbon half has the opposite fault. _ribbonControlDict is filled only while it is null, so the ribbon is asked once and every later call replays that first answer. An item that arrives afterwards never shows up, one that leaves is still offered, and a renamed one keeps its old display name. If GetAllRibbonControls returns null on the first call, the dictionary is already non-null and empty, so that list never offers a ribbon control at all.

A failed read does lasting damage too. The field is assigned before the loop that fills it, so an item with a null Id throws from the dictionary indexer and leaves a partly filled dictionary behind. The next call sees a non-null field, skips the read and presents the fragment as complete. Filling a local dictionary removes that trap. While such an item exists every call throws, instead of only the first, and I prefer that to a silently short list.

The simplest cure would be to clear the list at the top of the method. I rule that out because Add and the indexer are public, so the list can hold entries that did not come from here, and wiping them would be a new fault. The method has to know which entries are its own, and nothing it has today records that.

A step up would be to drop only my own earlier entries and build them all again. That gives the right contents, but every refresh would hand out new objects at the end of the list. Anything that holds on to an entry, probably a selection in a dialog, would lose its target even when nothing about the control had changed. I compare instead. An entry with the same id and display name stays, a renamed control gets a new entry in the old position, a new control is appended and a vanished one is removed.

For that I need a small record per group: the filter, the placeholder section, and the entry and display name last listed under each id. The display name has to be kept separately because it goes into the CommandListEntry constructor and I do not want to assume it can be read back unchanged. Two instances of a private nested class, one for the toolbar and one for the ribbon, keep the ids of the two groups from colliding.

The placeholder sections need the same lifetime. At present each call creates fresh DummyCustomizationSection objects, which is harmless when every entry is also fresh. Once entries survive from one call to the next, a newly appended control would point at a different section from its neighbours although both carry the same title. So the section and filter are created with the group on the first call and shared from then on.

The record can fall out of step with the list, because CollectionBase lets any caller clear it or remove an item. I could override the change hooks to track that, but Sort already goes through InnerList and skips them, so I would rather not make correctness depend on hooks. Instead I look the recorded entry up in the list when I need it. If it is not there, the control counts as unlisted and is appended. Clearing the list and populating again therefore still gives a full set.

That lookup compares references, not equality. Another caller may have added an entry that CommandListEntry considers equal, and I must not replace or remove it by mistake. The search is linear for each recorded control. The ribbon dictionary starts with a capacity of 150, so I expect a few hundred controls at most, and a scan of that size at the moment of populating is acceptable.

Take a ribbon that first reports X named Find and Y named Size, and later X named Find text and Z named Units. With the present lines the ribbon part after two calls reads X Find, Y Size, X Find, Y Size, and Z is nowhere. With the new lines X is replaced in its own position by an entry named Find text, Y is taken out and Z is appended at the end of the list. On the toolbar side, an enabled Layer control gives two entries with id Layer today, each under a different section object. Afterwards there is one, and it is the object created by the first call.

A null result and an empty result need different treatment. An empty sequence is a real answer, so every ribbon entry goes. Null tells me nothing about which items exist, and dropping the whole group on that basis would be destructive, so the method returns and leaves the ribbon entries alone. The toolbar group is refreshed before the ribbon is read, so neither a null result nor an exception there holds it back.

The order in which new entries arrive stays as it is. Toolbar controls are gathered in a list, which keeps the order of Enum.GetValues, and they are merged before the ribbon controls. Ribbon controls still come from a dictionary, so a caller that wants a defined order still sorts afterwards. I do not re-sort inside the refresh, because that would also move entries that other code placed there deliberately.

One oddity in the ribbon loop stays. The IsAcadBldEnv test sits after the item has been stored and only leads to a continue at the end of the body, so it filters nothing. It may once have been meant to keep everything but the layer control out in that environment. Moving it up would change which controls are offered there, which is a separate decision, so I carry it over with a comment that says what it does.

Tests should pin down that two calls with unchanged controls leave the count and the object references the same, including after a Sort in between. They should cover a ribbon item added, removed and renamed between calls, with the renamed one staying at its index, and an entry put in through Add surviving a refresh. Clear followed by a new call should bring everything back. A null ribbon result should keep the ribbon entries, and a read that throws should leave them as they were and be tried again in full on the next call.

@@ -1,10 +1,11 @@
 /*
  * Holds CommandListEntry objects and fills them with control entries, each tagged by a filter for
  * the toolbar or the ribbon group. populateControlElements walks every ControlType and keeps those
- * whose flag from GetFlagForControlType is switched on, adding them under one placeholder section.
- * It then adds every ribbon item reported by RibbonContent under a second placeholder section,
- * caching Id-to-Name pairs in _ribbonControlDict on the first call. Nothing is cleared first, so
- * each call appends to the entries already present. Sort reorders the stored entries through
+ * whose flag from GetFlagForControlType is switched on, listing them under one placeholder section.
+ * It then lists every ribbon item reported by RibbonContent under a second placeholder section.
+ * Both groups can be refreshed by calling it again: entries of unchanged controls stay, renamed
+ * ones are replaced, new ones are appended and those whose control is gone are removed. Entries
+ * that came from elsewhere are left alone. Sort reorders the stored entries through
  * CommandListEntryComparer, by command name or by source.
  */
 using System.Collections;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Typed list built on CollectionBase. Add and the indexer go through List, which runs
     /// CollectionBase's change hooks. Sort works on InnerList, the raw ArrayList underneath, so
-    /// reordering runs no hooks.
+    /// reordering runs no hooks. The list remembers which entries populateControlElements created,
+    /// so that a later call can update those and no others.
     /// </summary>
     public class CommandList : System.Collections.CollectionBase
     {
@@ -154,8 +156,8 @@
                 
         /// <summary>
         /// Fixed control names that GetStringForControlType returns, one for each control type it
-        /// knows. The Layer name is also compared against ribbon item Ids while the ribbon cache is
-        /// built.
+        /// knows. The Layer name is also compared against ribbon item Ids while the ribbon items
+        /// are read.
         /// </summary>
         const string ACADTB_LAYERCONTROL = "LayerControl";
         const string ACADTB_LINETYPECONTROL = "LineTypeControl";
@@ -213,11 +215,17 @@
         const string ACADDB_TEXTHEIGHTCOMBOCONTROL = "IPEFontSizeCombo";
         
         /// <summary>
-        /// Cache of ribbon item Id to ribbon item Name. It stays null until the first
-        /// populateControlElements call, is built once per instance and is never rebuilt, so ribbon
-        /// items that appear after that first call are not listed by this instance.
-        /// </summary>
-        private Dictionary<String, String> _ribbonControlDict = null;
+        /// Record of the toolbar control entries that populateControlElements has listed. It stays
+        /// null until the first call and is kept afterwards, so that a later call can tell its own
+        /// entries from those that came in through Add or the indexer.
+        /// </summary>
+        private ControlEntryGroup _toolbarGroup = null;
+
+        /// <summary>
+        /// The same record for the ribbon control entries. It holds only what is listed; the ribbon
+        /// itself is read again on every call.
+        /// </summary>
+        private ControlEntryGroup _ribbonGroup = null;
 
         /// <summary>
         /// Looked up in the local resources on every read; populateControlElements uses it as the
@@ -671,37 +679,94 @@
         }
 
         /// <summary>
-        /// Toolbar form: passes a null display name, so the entry carries only the id and its
-        /// section.
-        /// </summary>
-        private void addControlEntry(CustomizationSection cui, CommandListFilter filter, string id)
-        {
-            CommandListEntry entry = new CommandListEntry(cui, id, filter, null);
-            Add(entry);
-        }
-
-        /// <summary>
-        /// Ribbon form: carries the ribbon item's Name as the display name alongside its Id.
-        /// </summary>
-        private void addControlEntry(CustomizationSection cui, CommandListFilter filter, string id, string displayName)
-        {
-            CommandListEntry entry = new CommandListEntry(cui, id, filter, displayName);
-            Add(entry);
-        }
-
-        /// <summary>
-        /// Builds the toolbar group first from the enum and flags, then the ribbon group from the
-        /// cached ribbon items. The placeholder sections are created fresh on each call, so entries
-        /// from two calls point at different section objects even when their ids match.
+        /// Brings the listed entries of one group in line with the controls reported for it, given
+        /// as pairs of id and display name. An entry whose control is still reported under the same
+        /// name stays where it is, a renamed control gets a new entry in the place of the old one,
+        /// a new control is appended, and an entry whose control is gone is removed. Entries that
+        /// were not created here for the group are never touched.
+        /// </summary>
+        private void refreshControlEntries(ControlEntryGroup group, IEnumerable<KeyValuePair<string, string>> controls)
+        {
+            HashSet<string> reported = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> control in controls)
+            {
+                string id = control.Key;
+                string displayName = control.Value;
+                reported.Add(id);
+
+                // The list may have been cleared or changed since the last call, so the list
+                // itself decides whether the recorded entry is still there.
+                CommandListEntry entry;
+                int index = -1;
+                if (group.Entries.TryGetValue(id, out entry))
+                    index = indexOfEntry(entry);
+
+                if (index >= 0 && group.DisplayNames[id] == displayName)
+                    continue;
+
+                entry = new CommandListEntry(group.Section, id, group.Filter, displayName);
+                if (index >= 0)
+                    this[index] = entry;
+                else
+                    Add(entry);
+
+                group.Entries[id] = entry;
+                group.DisplayNames[id] = displayName;
+            }
+
+            // Copied to a list first, because the dictionary must not change while it is
+            // enumerated.
+            List<string> goneIds = group.Entries.Keys.Where(key => !reported.Contains(key)).ToList();
+            foreach (string goneId in goneIds)
+            {
+                int index = indexOfEntry(group.Entries[goneId]);
+                if (index >= 0)
+                    RemoveAt(index);
+
+                group.Entries.Remove(goneId);
+                group.DisplayNames.Remove(goneId);
+            }
+        }
+
+        /// <summary>
+        /// Finds this very object in the list, or returns -1. Equality is not used, since an equal
+        /// entry may have been added by someone else.
+        /// </summary>
+        private int indexOfEntry(CommandListEntry entry)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (Object.ReferenceEquals(List[i], entry))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the toolbar group first from the enum and flags, then the ribbon group from the
+        /// ribbon items reported at the time of the call. Calling it again refreshes both groups:
+        /// each control is listed once, and entries of unchanged controls remain the same objects.
         /// </summary>
         public void populateControlElements(MenuGroup menuGroup)
         {
-            // The two filters tag each entry with the group it belongs to; every enum-derived
-            // entry gets the toolbar filter and every ribbon-derived entry gets the ribbon filter.
-            CommandListFilter ribbonCommands = new CommandListFilter(CommandListFilter.ControlElement.Ribbon);
-            CommandListFilter toolbarCommands = new CommandListFilter(CommandListFilter.ControlElement.Toolbar);
-            DummyCustomizationSection dummyControlCUI = new DummyCustomizationSection(kControl);
-            DummyCustomizationSection dummyRibbonControlCUI = new DummyCustomizationSection(kRibbonControl);
+            // The filter tags each entry with the group it belongs to. Filter and placeholder
+            // section are created once per group, so entries kept from an earlier call and entries
+            // added by this one share them.
+            if (_toolbarGroup == null)
+            {
+                _toolbarGroup = new ControlEntryGroup(
+                    new DummyCustomizationSection(kControl),
+                    new CommandListFilter(CommandListFilter.ControlElement.Toolbar));
+            }
+            if (_ribbonGroup == null)
+            {
+                _ribbonGroup = new ControlEntryGroup(
+                    new DummyCustomizationSection(kRibbonControl),
+                    new CommandListFilter(CommandListFilter.ControlElement.Ribbon));
+            }
+
+            List<KeyValuePair<string, string>> toolbarControls = new List<KeyValuePair<string, string>>();
 
             // Enum.GetValues returns the values sorted by numeric value, so toolbar entries are
             // appended in that order, not in declaration order.
@@ -723,42 +788,39 @@
                     string name = LocalResources.GetString("PROP_Value_" + ct.ToString());
                     // The entry id is the enum member name itself, for example "Layer", not the
                     // fixed name from GetStringForControlType.
-                    addControlEntry(dummyControlCUI, toolbarCommands, ct.ToString());
+                    // Toolbar entries have no display name, only the id and their section.
+                    toolbarControls.Add(new KeyValuePair<string, string>(ct.ToString(), null));
                 } 
             }
 
-            // Try to grab the ribbon control entries from the ribbon.
-            if (_ribbonControlDict == null)
-            {
-                // 150 is only the starting capacity; the dictionary grows if more distinct Ids are
-                // reported.
-                _ribbonControlDict = new Dictionary<String, String>(150);
-
-                // If no ribbon items are returned, the cache stays empty but non-null, so later
-                // calls do not ask again and add no ribbon entries.
-                IEnumerable<Autodesk.Windows.RibbonItem> ribbonItems = RibbonContent.GetAllRibbonControls();
-                if (ribbonItems != null)
-                {
-                    // A ribbon item with a null Id makes the dictionary indexer throw
-                    // ArgumentNullException; the cache is then left non-null and partly filled, so
-                    // later calls reuse whatever was stored before the throw.
-                    foreach (Autodesk.Windows.RibbonItem ribbonItem in ribbonItems)
-                    {
-                        // Ribbon items that share an Id are listed once, under the name of the
-                        // last such item reported.
-                        _ribbonControlDict[ribbonItem.Id] = ribbonItem.Name;
-                        if (CustomizationSection.IsAcadBldEnv() && ribbonItem.Id != ACADTB_LAYERCONTROL)
-                            continue;
-                    }
-                }
-            }
-
-            // Each call adds every cached pair again, in dictionary enumeration order, which is
-            // not defined; callers that need an order call Sort afterwards.
-            foreach (KeyValuePair<string, string> keyValuePair in _ribbonControlDict)
-            {
-                this.addControlEntry(dummyRibbonControlCUI, ribbonCommands, keyValuePair.Key, keyValuePair.Value);
-            }
+            refreshControlEntries(_toolbarGroup, toolbarControls);
+
+            // The ribbon is read on every call. A null result does not say which items exist, so
+            // the ribbon entries already listed then stay as they are.
+            IEnumerable<Autodesk.Windows.RibbonItem> ribbonItems = RibbonContent.GetAllRibbonControls();
+            if (ribbonItems == null)
+                return;
+
+            // 150 is only the starting capacity; the dictionary grows if more distinct Ids are
+            // reported.
+            Dictionary<String, String> ribbonControls = new Dictionary<String, String>(150);
+
+            // A ribbon item with a null Id makes the dictionary indexer throw
+            // ArgumentNullException. No ribbon entry has been touched at that point, and the next
+            // call reads the ribbon from the start.
+            foreach (Autodesk.Windows.RibbonItem ribbonItem in ribbonItems)
+            {
+                // Ribbon items that share an Id are listed once, under the name of the last such
+                // item reported.
+                ribbonControls[ribbonItem.Id] = ribbonItem.Name;
+                // The item is already stored here, so this check leaves nothing out.
+                if (CustomizationSection.IsAcadBldEnv() && ribbonItem.Id != ACADTB_LAYERCONTROL)
+                    continue;
+            }
+
+            // New ribbon entries are appended in dictionary enumeration order, which is not
+            // defined; callers that need an order call Sort afterwards.
+            refreshControlEntries(_ribbonGroup, ribbonControls);
         }
 
         // sort 
@@ -773,6 +835,34 @@
             // ArrayList.Sort is not stable, so entries with equal names or sources may change
             // their relative order between sorts.
             InnerList.Sort(comparer);
+        }
+
+        /// <summary>
+        /// What populateControlElements has listed for one group of controls, together with the
+        /// section and filter that all entries of the group share.
+        /// </summary>
+        private class ControlEntryGroup
+        {
+            public readonly CustomizationSection Section;
+            public readonly CommandListFilter Filter;
+
+            /// <summary>
+            /// The entry last created for each control id. The entry may have left the list since,
+            /// so its presence there has to be checked before use.
+            /// </summary>
+            public readonly Dictionary<string, CommandListEntry> Entries = new Dictionary<string, CommandListEntry>();
+
+            /// <summary>
+            /// The display name each of those entries was created with, null for toolbar controls.
+            /// It always has the same ids as Entries.
+            /// </summary>
+            public readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>();
+
+            public ControlEntryGroup(CustomizationSection section, CommandListFilter filter)
+            {
+                Section = section;
+                Filter = filter;
+            }
         }
     }
 
